The attack responder keeps attack orders that are no longer true. An enemy that joins the owner's faction keeps the order it had before, a deleted attacker can be given a fresh order in the same call that should clear it, and orders on units that have since been deleted or have left the faction stay until that particular attacker changes target. After each handled target change, both the per-attacker orders and the grouped view should hold only live attackers outside the faction and live units of the faction. Otherwise the artificial player may respond to threats that no longer exist.

The handler starts with two exits. The first returns as soon as the attacker belongs to the owner's faction. The second returns for a deleted attacker, but only when it has no order. The comment on the second explains the intent: a deleted attacker that does have an order goes on, so that the removal further down drops it. The own-faction exit has no such exception, and that asymmetry is the first fault.

Take an enemy E with an order against own unit X, and let E then change to the owner's faction. On its next target change the first check is true, so the handler returns at once. The order E to X stays, and because every later call rebuilds the grouped view from the orders, X goes on listing E as an attacker. Every further event from E ends the same way, so nothing E does can clear it. With the new lines E is not trackable but still has a key, so the handler carries on, the old order goes, and the view is rebuilt without it.

The second fault sits in the deleted case that the comment claims to cover. If E is deleted, has an order, and the event still carries X with a weapon and a mode, the old order is removed, but the condition that follows looks only at the unit, the weapon and the mode. All three are non-null, so the handler goes on to build an order for a deleted unit again. A deleted attacker normally probably arrives with a null target, which would hide this, but the handler should not depend on it. Requiring a trackable attacker in that condition closes the gap for deleted and converted attackers alike.

The third fault concerns orders that do not belong to the current event. Suppose A and B both attack X, and X then leaves the faction or is deleted. When B picks another target, only B's order is replaced; A's order against X survives and the rebuild places it under X again. The grouped view is consistent with the orders, but both are wrong. So I want a pass over all orders just before the rebuild, which drops any whose attacker is no longer trackable, or whose target is deleted or outside the faction. In this example A's order goes during B's event, and X disappears from the view.

I could skip stale entries while building the grouped view instead. That would leave them in the per-attacker orders, and the two collections would then disagree, which is exactly what the rebuild is there to prevent. Subscribing to deletion events for each unit is another option, but it needs matching unsubscriptions and still says nothing about a change of faction. Checking the orders at the point where they are regrouped covers both causes with one rule.

The pass cannot remove from the dictionary while enumerating it, so it collects the stale attackers first and removes them afterwards. It runs after the new order is added, so a target that is already deleted when the event arrives is caught as well. The cost is one more walk over the orders, the same order of work as the rebuild itself. The attacker rule lives in one small helper, because the early exit and the pass must agree on it.

Some limits remain. Cleaning still happens only when a target change is handled, so an order can be stale between events. Events from own or deleted attackers without an order still return early, as they do now, and trigger no cleaning. An ordinary enemy attacking a live own unit gets its order under the same conditions as before. The header comment describes each call as replacing and rebuilding only, so it has to mention the dropping of orders too.

Tests should pin down four cases: a converted attacker loses its order on its next event; a deleted attacker with an order ends with none even when a valid target, weapon and mode are passed; an event from B removes A's order when A's target has been deleted or has changed faction; and two live enemies on one live own unit both stay listed under it.

@@ -2,8 +2,8 @@
  * Tracks which enemy units are attacking units of the owner's faction, keeping one attack order
  * per attacker and a second view of the same orders grouped by the attacked unit.
  * OnAttackTargetChanged is the handler for AttackAI.Global.TargetChange and Delete unsubscribes
- * it. Each call replaces the attacker's order and then rebuilds the grouped view from scratch, so
- * both collections stay consistent.
+ * it. Each call replaces the attacker's order, drops orders whose attacker or target no longer
+ * qualifies and then rebuilds the grouped view from scratch, so both collections stay consistent.
  */
 #region Using directives
 using System;
@@ -120,6 +120,29 @@
 
 				#endregion
 
+				#region RemoveStaleOrders
+
+				bool IsTrackableAttacker( Unit attacker, FactionType faction )
+				{
+					return !attacker.IsSetDeleted && GetUnitOfFaction( attacker, faction ) == null;
+				}
+
+				void RemoveStaleOrders( Dictionary<Unit, AttackOrder> orders, FactionType faction )
+				{
+					// Units can be deleted or change faction after their order was created.
+					var staleAttackers = new List<Unit>();
+					foreach( var order in orders.Values )
+					{
+						if( !IsTrackableAttacker( order.Attacker, faction ) || order.Target.IsSetDeleted ||
+							GetUnitOfFaction( order.Target, faction ) == null )
+							staleAttackers.Add( order.Attacker );
+					}
+					foreach( Unit attacker in staleAttackers )
+						orders.Remove( attacker );
+				}
+
+				#endregion
+
 				#region OnAttackTargetChanged
 
 				void OnAttackTargetChanged( MapObject target, Weapon weapon, WeaponType.WeaponMode weaponMode, Unit attacker, OrderableAI attackerAI )
@@ -128,13 +151,11 @@
 					var targetOrders = (Dictionary<Unit, List<AttackOrder>>)attacksByTarget;
 					FactionType faction = ( (Intellect)owner ).Faction;
 
-					// attacks of own units are not tracked
-					if( GetUnitOfFaction( attacker, faction ) != null )
-						return;
-
-					// A deleted attacker with no order has nothing to clean up; one that has an
-					// order falls through so the Remove below drops it.
-					if( attacker.IsSetDeleted && !attackOrders.ContainsKey( attacker ) )
+					// Attacks of own or deleted units are not tracked. Such an attacker with no
+					// order has nothing to clean up; one that still has an order falls through so
+					// the Remove below drops it.
+					bool trackable = IsTrackableAttacker( attacker, faction );
+					if( !trackable && !attackOrders.ContainsKey( attacker ) )
 						return;
 
 					// Removing first keeps at most one order per attacker, since Dictionary.Add
@@ -143,9 +164,9 @@
 
 					Unit unit = GetUnitOfFaction( target, faction );
 
-					// When the new target is not an own-faction unit, or no weapon or mode is
-					// given, the attacker just ends up with no order.
-					if( unit != null && weapon != null && weaponMode != null )
+					// When the attacker is not trackable, the new target is not an own-faction
+					// unit, or no weapon or mode is given, the attacker just ends up with no order.
+					if( trackable && unit != null && weapon != null && weaponMode != null )
 					{
 						float damagePerShot = Methods.DamageOnTargetPerShot( attacker.Type, unit.Type );
 						float damagePerSecond = Methods.DamageOnTargetPerSecond( attacker.Type, unit.Type );
@@ -160,6 +181,9 @@
 						}
 					}
 
+					// orders of other attackers may have become invalid since their last event
+					RemoveStaleOrders( attackOrders, faction );
+
 					// rebuild the attacks grouped by attacked unit
 					targetOrders.Clear();
 					// Rebuilt from attackOrders on every call, so a unit with no remaining
